The Unload button on the asset test panel does not undo what the two prefab buttons load. After several loads it destroys only the first instance and forgets the rest, which stay in the scene with no way to remove them. The loaded prefabs are never let go either, so the unused-assets button cannot free them. Pressing Unload with nothing loaded throws.

Unload should remove everything the prefab buttons created and let go of the prefabs, and do nothing when there is nothing loaded. It should also be possible to unload either prefab alone, so the two can be compared.

The panel exists to exercise loading and unloading by hand, so the unload half has to be a faithful counterpart of the load half. At present it is not. Each prefab callback appends the first returned object to m_unloadAsset and the new instance to m_unloadGameObject, but OnClickUnload only ever looks at index 0 of the instance list. It destroys that one, sets the slot to null and then clears the whole list.

The clear is what turns a limited unload into a leak. Had the handler removed only the first entry, repeated presses would eventually work through the rest. Because it clears everything, any instance after the first loses its only reference in these two lists while it is still alive in the scene. No later press can reach it.

A concrete sequence shows it. I press the Nvpu button twice and the Daji button once, and let all three callbacks finish. Both lists then hold three entries. Pressing Unload destroys the first "changjing" instance, and the second one and the "nvpuzhuanshu" instance stay on screen. The instance list now has zero entries, so a second press reads index 0 of an empty list and throws ArgumentOutOfRangeException.

The prefab side has a quieter fault. OnClickUnload never touches m_unloadAsset, and the field's own comment says that nothing in the class removes its entries. After the sequence above it still holds three references. The comment in OnClickUnloadUnusedAssets explains the consequence: anything held there counts as referenced and is kept. So the button meant to show memory being returned cannot return the prefabs this panel loaded, whatever is pressed beforehand.

The root cause is that one load is described by two parallel lists with different lifetimes. Looping over the instance list and clearing both lists would repair the plain Unload, and I consider that first. It falls short of the second need, though, because neither list knows which button an entry came from. To unload one prefab and leave the other alone I need the asset name kept with the pair.

I therefore want one record per load, holding the asset name, the prefab and the instance, in a single list called m_loaded. A record is added when the callback has made its instance, and leaves the list when the instance is destroyed. The prefab reference leaves with it, so the two halves can no longer drift apart. I keep the prefab in the record on purpose: while an instance is loaded its prefab should stay referenced, just as it does today.

A dictionary from asset name to a group of instances is the other obvious shape. It makes the lookup direct, but it needs create-or-find logic on every load and a decision about what happens if a second load returns a different prefab object. A flat list avoids both questions, keeps load order, and is easily fast enough for something driven by button presses.

With that list, every unload is the same operation with a different filter. UnloadPrefabs takes a predicate, destroys the instance of each matching record, then removes the matching records. OnClickUnload matches all of them, while OnClickUnloadNvpu and OnClickUnloadDaji match on their own asset name. FindAll returns a separate list, so the loop does not walk the collection that is being tracked, and the removal happens once after it.

Running the same sequence through the new code, m_loaded holds three records after the three loads. OnClickUnload destroys all three instances and leaves zero records. If I call OnClickUnloadNvpu instead, the two "changjing" instances go and one record remains, the "nvpuzhuanshu" one, with its instance still in the scene and its prefab still held. A following OnClickUnloadDaji brings the count to zero.

The empty case falls out of this without a special branch. With no records, FindAll gives an empty list, the loop body never runs and RemoveAll removes nothing. The same holds for unloading one prefab when only the other is loaded. A load still in flight during an unload behaves as before in one respect: its callback runs later and adds a fresh record, which the next press then removes.

The two load handlers have identical steps and differ only in the name they pass, used both as bundle name and asset name. Since both must now record that name too, I route them through one LoadPrefab method and keep the names in two constants, so the name stored at load time and the name matched at unload time cannot diverge. The directory, the requested type, the logged length and the logged instance name stay as they are. The callback still instantiates only the first returned object, so it still relies on a non-empty array.

Existing handler names have to stay, because scene buttons probably bind to them by name. The two new handlers are public and take no arguments for the same reason, but they do nothing until somebody wires buttons to them in the scene. The one difference an existing button shows is the intended one: Unload now removes every tracked instance, lets the prefabs go and no longer throws when there is nothing to remove.

There is a limit I should be honest about. Dropping the references here makes the prefabs eligible for Resources.UnloadUnusedAssets only as far as this class is concerned. AssetManager may well keep its own reference to what it loaded, and that still has to be checked before anyone reads a memory figure as proof. Several comments also become false, namely the header's description of the tracking lists, the field summaries and the remark about m_unloadAsset, so they need to describe the single list.

A play-mode test should pin down the mixed sequence above: two loads of one prefab and one of the other, then a check that a full unload leaves no instance alive. A second case should unload only one name and confirm that the other instance survives. A third should unload twice in a row and expect no exception. Since the code uses DestroyImmediate, the assertions can follow directly without waiting a frame, though the test does have to wait for the load callbacks first.

@@ -2,11 +2,11 @@
  * Drives manual asset-loading tests from UI buttons, mostly through
  * AssetManager.Instance.LoadAsset, which takes a bundle name, an asset name, a directory, a type
  * and a callback that receives the loaded objects as an array. Start must run first, because it
- * registers this behaviour as the coroutine host for AssetItemCoroutineUtils and creates the two
- * tracking lists that the prefab callbacks append to. The prefab handlers instantiate the first
- * returned object and record both the prefab and the instance, which OnClickUnload later tears
- * down. Load and LoadLocal do the same kind of work directly with AssetBundle and Resources
- * coroutines.
+ * registers this behaviour as the coroutine host for AssetItemCoroutineUtils and creates the
+ * list that the prefab callbacks append to. The prefab handlers instantiate the first returned
+ * object and record the prefab and the instance under the asset name. OnClickUnload tears down
+ * all of these, OnClickUnloadNvpu and OnClickUnloadDaji only those of their own prefab. Load and
+ * LoadLocal do the same kind of work directly with AssetBundle and Resources coroutines.
  */
 using LitJson;
 using System.Collections;
@@ -26,15 +26,22 @@
     [SerializeField]
     Image m;
     /// <summary>
-    /// Holds the prefabs returned by the load callbacks, in load order; nothing in this class
-    /// removes them.
-    /// </summary>
-    List<UnityEngine.Object> m_unloadAsset;
-    /// <summary>
-    /// Holds the instances created from those prefabs, in the same order; index 0 is the one
-    /// OnClickUnload destroys.
-    /// </summary>
-    List<GameObject> m_unloadGameObject;
+    /// Describes one finished prefab load. Holding the prefab keeps it referenced for as long as
+    /// its instance is loaded.
+    /// </summary>
+    class LoadedPrefab
+    {
+        public string assetName;
+        public UnityEngine.Object prefab;
+        public GameObject instance;
+    }
+    // Asset names of the two test prefabs; each bundle has the same name as its asset.
+    const string NVPU_ASSET = "changjing";
+    const string DAJI_ASSET = "nvpuzhuanshu";
+    /// <summary>
+    /// Holds one record per prefab load that has not been unloaded yet, in load order.
+    /// </summary>
+    List<LoadedPrefab> m_loaded;
     [SerializeField]
     Image m_img;
     /// <summary>
@@ -44,8 +51,7 @@
     void Start()
     {
         AssetItemCoroutineUtils.InitGlobalCoroutine(this);
-        m_unloadAsset = new List<UnityEngine.Object>();
-        m_unloadGameObject = new List<GameObject>();
+        m_loaded = new List<LoadedPrefab>();
     }
 
     public void OnClickLoadGif()
@@ -74,43 +80,63 @@
 
     public void OnClickUnload()
     {
-        // Expects at least one loaded instance. Only the first instance is destroyed, and Clear
-        // then drops the references to any later ones without destroying them.
-        DestroyImmediate(m_unloadGameObject[0]);
-        m_unloadGameObject[0] = null;
-        m_unloadGameObject.Clear();
+        UnloadPrefabs(loaded => true);
+    }
+
+    public void OnClickUnloadNvpu()
+    {
+        UnloadPrefabs(loaded => loaded.assetName == NVPU_ASSET);
+    }
+
+    public void OnClickUnloadDaji()
+    {
+        UnloadPrefabs(loaded => loaded.assetName == DAJI_ASSET);
+    }
+
+    /// <summary>
+    /// Destroys the instance of every matching record, then drops those records together with
+    /// their prefab references. Does nothing when no record matches.
+    /// </summary>
+    void UnloadPrefabs(Predicate<LoadedPrefab> match)
+    {
+        foreach (LoadedPrefab loaded in m_loaded.FindAll(match))
+        {
+            DestroyImmediate(loaded.instance);
+        }
+        m_loaded.RemoveAll(match);
     }
 
     public void OnClickUnloadUnusedAssets()
     {
-         // Frees assets that nothing references; prefabs still held in m_unloadAsset count as
-         // referenced and are kept.
+         // Frees assets that nothing references; prefabs still recorded in m_loaded count as
+         // referenced and are kept until they are unloaded.
          Resources.UnloadUnusedAssets();
    
     }
 
     public void OnClickLoadNvpu()
     {
-        AssetManager.Instance.LoadAsset("changjing", "changjing", "/Users/devuser/workspace/UniAvatarCode_3.0/AssetBundles/Android", typeof(GameObject), (obj) =>
+        LoadPrefab(NVPU_ASSET);
+    }
+
+    public void OnClickLoadDaji()
+    {
+        LoadPrefab(DAJI_ASSET);
+    }
+
+    /// <summary>
+    /// Loads a prefab from the bundle of the same name, instantiates it and records both under the
+    /// asset name so that UnloadPrefabs can find them.
+    /// </summary>
+    void LoadPrefab(string assetName)
+    {
+        AssetManager.Instance.LoadAsset(assetName, assetName, "/Users/devuser/workspace/UniAvatarCode_3.0/AssetBundles/Android", typeof(GameObject), (obj) =>
         {
             Debug.Log(obj.Length);
             // Only obj[0] is instantiated, so this callback relies on the loaded array being
             // non-empty.
             GameObject go = UnityEngine.Object.Instantiate(obj[0]) as GameObject;
-            m_unloadAsset.Add(obj[0]);
-            m_unloadGameObject.Add(go);
-            Debug.Log(go.name);
-        });
-    }
-
-    public void OnClickLoadDaji()
-    {
-        AssetManager.Instance.LoadAsset("nvpuzhuanshu", "nvpuzhuanshu", "/Users/devuser/workspace/UniAvatarCode_3.0/AssetBundles/Android", typeof(GameObject), (obj) =>
-        {
-            Debug.Log(obj.Length);
-            GameObject go = UnityEngine.Object.Instantiate(obj[0]) as GameObject;
-            m_unloadAsset.Add(obj[0]);
-            m_unloadGameObject.Add(go);
+            m_loaded.Add(new LoadedPrefab { assetName = assetName, prefab = obj[0], instance = go });
             Debug.Log(go.name);
         });
     }
